The system logger puts the date, level and logger name only in front of the first line of a message. When a message contains line breaks, and always when an exception is logged with it, the remaining lines come out bare. Filtering the output by level or logger name then loses the stack trace, and mixed output cannot be attributed.

Please have every line of a message carry the same date, level and name, at all four levels. Single-line messages must look exactly as they do now, and where each level is written must not change.

Each of the four one-argument methods fills a StringBuffer with the formatted date, the level word, the class name in square brackets, a space and then the message, and hands the result to println. The message goes in as a single piece, so nothing looks at its content. If it holds a line break, whatever follows the break starts a new output line with no date, no level and no name in front of it.

The two-argument error makes this the normal case and not a rare one. It joins the message with throwableToString(t) and passes the result to the one-argument error. The comment there says the exception text begins with a line break, so the class name and the stack frames always land on lines without a header. Those are the lines someone most wants when searching for errors, and a search for ERROR or for a logger name finds only the line above them.

Take error("first\nsecond") on a logger named Check. Today this gives "date ERROR [Check] first" and then a line holding only "second". With the change it gives "date ERROR [Check] first" followed by "date ERROR [Check] second". A plain info("ready") gives "date INFO [Check] ready" both before and after, because there is no break to react to and the pieces in front of the text are the same characters in the same order.

I could fix only the exception case by working on the result of throwableToString before it is joined to the message. That would leave ordinary multi-line debug, info and test messages as they are, and it would need the header in a second place. The weakness is in how a message becomes output, so that is where I want to solve it. Apart from the suppression checks in debug, info and test, the four bodies differ only in the level word and the target stream, so one private method, buildText, can take the level and the message and return the finished text. Each public method then keeps only its own decision about whether to write and where.

Inside buildText the date is formatted once, and the header is kept as a string before any of the message is appended. Reusing that string for later lines means all lines of one message show the same moment, even when the clock moves on to the next second halfway through. Formatting the date afresh for each line would make one stack trace look like several events.

I also keep one println per message instead of calling it once per line. Separate calls would allow output from another thread to fall between two stack frames more easily. Building the whole text first keeps the present shape of one call per message, and the headers simply sit inside the text.

For the breaks themselves I copy the message character by character and append the header after a break when more text follows. A line feed counts as a break, and so does a carriage return that is not directly followed by a line feed. That way "a\r\nb" gets one additional header, after the line feed, and not one wedged between the two characters. I do not know which break throwableToString uses, so accepting all the usual forms is the safe choice. The breaks are copied unchanged and not normalised.

The condition that more text must follow matters for messages ending in a break. Today "done\n" prints the headed line and then an empty one. Without the condition the new code would print a header with nothing behind it, which looks like a lost message. With it, the output for "done\n" stays what it is now. An empty line in the middle is different: "a\n\nb" gives three headed lines, the second with no text, because a bare line inside a message is exactly what should go away.

A null message needs a little care. StringBuffer appends a null string as the word null, so error(null) prints a line today, whereas a loop over the characters would throw. I therefore substitute "null" for the text before the loop, which keeps that output. The class name still goes through the buffer's own append and not through C# concatenation, since concatenation would turn a null name into nothing at all.

Nothing changes for the code that creates loggers: LoggerManager builds a SystemLogger from two arguments, and the constructor is not involved. The early returns in debug, info and test stay ahead of the formatting, so suppressed messages still cost no formatting. What does change for a reader of the output is that continuation lines now have a header. Any tool that treats a line without a date as belonging to the previous one would see separate lines, and that should be checked if such a tool is in use. The opening comment also needs correcting, because it promises one line per message, and so does the remark in the two-argument error about the header line.

A test should capture both streams and pin down the header on every line of a two-line message at each level, with the same date text on both lines. It should also cover "a\r\nb" giving exactly two headers, "done\n" giving one, a null message still printing null, and a single-line message matching the present form. For the two-argument error, it should log a thrown exception and check that every non-empty line on standard error contains ERROR and the logger name.

@@ -1,5 +1,5 @@
 /*
- * Concrete logger that writes one timestamped line per message in the form "date LEVEL [name]
+ * Concrete logger that heads every line of a message, giving lines of the form "date LEVEL [name]
  * text". Error lines go to standard error; info, debug and test lines go to standard output. Info,
  * debug and test first check the suppression flags the base class derived from the level, while
  * error is always written. The two-argument error appends the base class's exception text and
@@ -27,14 +27,7 @@
         public override void error(string str)
         {
             // No flag is checked, so errors are written even at level 10.
-            global::java.lang.StringBuffer strBuf = new global::java.lang.StringBuffer();
-            strBuf.append(this.dateFormat.format(new global::java.util.Date()));
-            strBuf.append(" ERROR ");
-            strBuf.append('[');
-            strBuf.append(this.className);
-            strBuf.append(']').append(' ');
-            strBuf.append(str);
-            global::java.lang.System.err.println(strBuf.toString());
+            global::java.lang.System.err.println(this.buildText("ERROR", str));
         }
 
         public override void debug(string str)
@@ -44,14 +37,7 @@
             {
                 return;
             }
-            global::java.lang.StringBuffer strBuf = new global::java.lang.StringBuffer();
-            strBuf.append(this.dateFormat.format(new global::java.util.Date()));
-            strBuf.append(" DEBUG ");
-            strBuf.append('[');
-            strBuf.append(this.className);
-            strBuf.append(']').append(' ');
-            strBuf.append(str);
-            global::java.lang.System.@out.println(strBuf.toString());
+            global::java.lang.System.@out.println(this.buildText("DEBUG", str));
         }
 
         public override void info(string str)
@@ -61,14 +47,7 @@
             {
                 return;
             }
-            global::java.lang.StringBuffer strBuf = new global::java.lang.StringBuffer();
-            strBuf.append(this.dateFormat.format(new global::java.util.Date()));
-            strBuf.append(" INFO ");
-            strBuf.append('[');
-            strBuf.append(this.className);
-            strBuf.append(']').append(' ');
-            strBuf.append(str);
-            global::java.lang.System.@out.println(strBuf.toString());
+            global::java.lang.System.@out.println(this.buildText("INFO", str));
         }
 
         public override void test(string str)
@@ -79,21 +58,40 @@
             {
                 return;
             }
-            global::java.lang.StringBuffer strBuf = new global::java.lang.StringBuffer();
-            strBuf.append(this.dateFormat.format(new global::java.util.Date()));
-            strBuf.append(" TEST ");
-            strBuf.append('[');
-            strBuf.append(this.className);
-            strBuf.append(']').append(' ');
-            strBuf.append(str);
-            global::java.lang.System.@out.println(strBuf.toString());
+            global::java.lang.System.@out.println(this.buildText("TEST", str));
         }
 
         public override void error(string str, global::System.Exception t)
         {
-            // The exception text begins with a line break, so the header line stays separate from
-            // the class name and stack frames.
+            // The exception text begins with a line break, so the message keeps a line of its own;
+            // the class name and stack frames follow on lines with the same header.
             error(str + throwableToString(t));
+        }
+
+        // Puts the header in front of every line of the message. The date is taken once, so all
+        // lines of one message carry the same time.
+        private string buildText(string level, string str)
+        {
+            global::java.lang.StringBuffer strBuf = new global::java.lang.StringBuffer();
+            strBuf.append(this.dateFormat.format(new global::java.util.Date()));
+            strBuf.append(" " + level + " [");
+            strBuf.append(this.className);
+            strBuf.append("] ");
+            string header = strBuf.toString();
+            // A missing message is written as the word null.
+            string text = str ?? "null";
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                strBuf.append(c);
+                // "\r\n" counts as one break, and a break at the very end starts no new line.
+                bool more = i + 1 < text.Length;
+                if (more && (c == '\n' || (c == '\r' && text[i + 1] != '\n')))
+                {
+                    strBuf.append(header);
+                }
+            }
+            return strBuf.toString();
         }
     }
 }
